ReportElapsedTime logs one number for the whole block it wraps. When a long operation made of several stages turns out slow, the log line says only that it was slow, not which stage took the time. Let whoever measures a block name its stages as they finish, and have the same log line give each stage's milliseconds after the total, in the order they finished. Any time after the last named stage should be shown too, so that the parts add up to the total. Blocks that name no stages must keep logging exactly the text they log today.

ReportElapsedTime starts a stopwatch when it is created, stops it in Dispose and writes a single Info line holding the name and the total milliseconds. It is the one helper here that is not conditional, so it is the measurement that still appears when ENABLE_PROFILER is not defined and the profiler wrappers are compiled away. That is also where its weakness hurts most: the total is all there is, with no second tool to fall back on for the detail.

Take a block named LoadMap that reads a file, parses it and then does some tidying up. If reading ends at 120ms, parsing at 200ms and the block at 250ms, the present line is "ReportElapsedTime: LoadMap took 250ms". Nothing in it tells reading from parsing. The stopwatch has the answer at every moment, but it is private and is read only once, after it has been stopped.

The existing type does offer a workaround, which is to nest one report per stage inside the outer one. I don't like it. Each stage needs its own using block, so a variable that one stage produces and the next consumes has to be declared outside both. Every inner report also writes its own line, and those lines come out before the outer one, because the outer Dispose runs last. With other log output in between, the reader has to piece the picture together again. One line with the breakdown in it is easier to read and to search for.

So I want a method on the report itself, EndStep, called when a stage is done and given that stage's name. I prefer marking the end to marking the start because the first stage then needs no extra call: it begins when the object is created, just as the total does. Each later stage begins where the previous one ended. No two stages overlap and no time falls between them, and the caller writes only one statement per stage.

The arithmetic needs some care, since ElapsedMilliseconds is a whole number. If I timed every stage with a stopwatch of its own, each would drop its own fraction and the parts could come out a few milliseconds short of the total. Instead I keep the one stopwatch, remember its reading at the last step in _stepStartMs and subtract. All the readings come from the same clock and the differences telescope, so the parts always sum to the printed total. A single step may be off by up to a millisecond because of the truncation, which is no worse than the precision the total already has.

Whatever runs after the last EndStep needs a place as well. Leaving it out would make the parts fall short of the total and would hide a slow tail that nobody thought to name. Dispose therefore ends the list with an entry called "rest". For the example above the new line reads "ReportElapsedTime: LoadMap took 250ms (Read 120ms, Parse 80ms, rest 50ms)", and 120, 80 and 50 make 250. I print the rest even when it is 0ms, so that the shape of the line does not depend on timing.

A report without any steps must not change. The StringBuilder is created only by the first EndStep, so _steps being null means that no stage was named, and in that case Dispose logs through the very same statement as now. Such a report also allocates no builder. The constructor keeps its signature, so code that creates a report still compiles as it is, and the using blocks around the program that open a ProfilingUtils.Sample do not touch this class at all.

Some smaller cases are worth settling. A name that is used twice, for instance in a loop, gives two entries rather than one sum; that keeps the order honest, though a long loop would make a long line, so the doc comment states it. Dispose works out the rest inside the message and does not append it to the builder, so a second Dispose would repeat the same line, as it does today, instead of adding another entry. EndStep takes no lock, and I see it as a call for the code that owns the using block, not for several threads at once.

A test should pin down the two forms of the text: without steps, the exact present line; with two steps, the names in calling order, followed by the rest. Fixed durations would make it flaky, so it should parse the numbers and check that the steps and the rest add up to the total. How to capture what Log.Info writes still has to be checked. The comment at the top describes what ReportElapsedTime logs, so it gains a sentence about steps.

@@ -2,10 +2,12 @@
  * Thin wrappers over Unity's Profiler. Because of [Conditional("ENABLE_PROFILER")], calls to these
  * methods are removed at compile time unless that symbol is defined. Sample pairs a begin with an
  * end inside a using block. ReportElapsedTime is not conditional: it logs the wall-clock
- * milliseconds between its construction and its Dispose.
+ * milliseconds between its construction and its Dispose. Its EndStep splits that time into named
+ * steps, which are listed after the total in the same log line.
  */
 using System;
 using System.Diagnostics;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Profiling;
 
@@ -71,16 +73,61 @@
             /// whole using block.
             /// </summary>
             private readonly Stopwatch _sw = Stopwatch.StartNew();
+            /// <summary>
+            /// The finished steps as they will be logged. Stays null until the first EndStep, so a
+            /// report without steps allocates nothing for them.
+            /// </summary>
+            private StringBuilder _steps;
+            /// <summary>
+            /// The stopwatch reading at which the current step began.
+            /// </summary>
+            private long _stepStartMs;
             
             public ReportElapsedTime(string name)
             {
                 _name = name;
             }
+
+            /// <summary>
+            /// Ends the current step and gives it a name. A step runs from the end of the previous
+            /// one, or from the creation of the object, up to this call. Steps are logged in the
+            /// order they end, and a name used twice is listed twice.
+            /// </summary>
+            /// <example>
+            /// using (var report = new ProfilingUtils.ReportElapsedTime("LoadMap"))
+            /// {
+            ///     ReadFile();
+            ///     report.EndStep("Read");
+            ///     ParseFile();
+            ///     report.EndStep("Parse");
+            /// }
+            /// </example>
+            public void EndStep(string stepName)
+            {
+                long elapsedMs = _sw.ElapsedMilliseconds;
+                if (_steps == null)
+                {
+                    _steps = new StringBuilder();
+                }
+                else
+                {
+                    _steps.Append(", ");
+                }
+                _steps.Append(stepName).Append(' ').Append(elapsedMs - _stepStartMs).Append("ms");
+                _stepStartMs = elapsedMs;
+            }
             
             public void Dispose()
             {   
                 _sw.Stop();
-                Log.Info(LogGroups.GameData, $"ReportElapsedTime: {_name} took {_sw.ElapsedMilliseconds}ms");
+                if (_steps == null)
+                {
+                    Log.Info(LogGroups.GameData, $"ReportElapsedTime: {_name} took {_sw.ElapsedMilliseconds}ms");
+                    return;
+                }
+                // The time after the last step is shown as "rest", so the parts add up to the total.
+                long totalMs = _sw.ElapsedMilliseconds;
+                Log.Info(LogGroups.GameData, $"ReportElapsedTime: {_name} took {totalMs}ms ({_steps}, rest {totalMs - _stepStartMs}ms)");
             }
         }
     }
